When agents are looked up by group id with child groups included, the only thing a caller can choose is the group and the page. To find a few machines in a large group, a caller has to fetch everything and search it afterwards, and the total describes the whole group instead of the machines being looked for. Let callers optionally narrow both the paged lookup and the matching agent count to hostnames containing a given text, regardless of case and taking the text literally. Page totals must reflect the narrowing. Calls that give no text must behave as they do today.

GetByGroupIncludingChildGroup takes a groupId, a page, a pageSize and an out totalCount, and the only selection criteria it adds to InitQuery are the group and the Enrolled state. GetAgentCountByGroupIncludingChildGroup is the same without paging. Neither has any way to say which machines within the group are of interest. GetByHostname exists, but it compares MachineName for equality and knows nothing about groups, so it does not help someone who remembers only part of a name.

Filtering the returned list on the caller's side is a poor substitute. The comment above totalCount says it is counted before Skip and Take so that it covers all matches, and a filter applied to the finished page cannot correct that number. A caller who filters one page can also miss machines that sit on another page. The condition therefore has to be part of the query before RowCount runs.

Take group 5 with 45 enrolled agents in it and below it, three of which have "paris" in their hostname. Today a request for page 1 with a pageSize of 20 sets totalCount to 45 and returns 20 agents, perhaps none of them the ones wanted. With "paris" passed as the hostname text, totalCount becomes 3 and the same page holds exactly those three. The count method likewise goes from 45 to 3 for the same arguments.

Both methods build the same query in full: a branch for groupId -1 with only the enrollment condition, and a branch comparing Group and GroupLevel1 to GroupLevel7 with the id. The doc comment on the count method promises that the two results stay consistent, yet that rests on two copies being kept alike by hand. Adding a third condition to each copy makes drift more likely. I prefer to build the query once, in a private InitEnrolledGroupTreeQuery, and let both methods start from it. That is the smallest arrangement in which the hostname condition exists in one place.

In the shared builder I keep the conditions in their present sequence: group first when the id is not -1, then Enrolled, then the hostname. For -1 the group part is skipped, as it is now, so a hostname text combined with -1 searches every enrolled agent the base query allows. The eight comparisons are carried over as they stand, because which groups count as containing an agent is not in question here.

The new argument is an optional hostnamePart at the end of each signature, defaulting to null. For the paged method it comes after the out parameter, which C# permits. The monitoring engine calls that method with a group id, page 1, page size 0 and a discarded total, then filters on its own conditions; that call still compiles and gets the same agents. Separate overloads would also work, but each would be a second signature that only forwards to the first.

Null, empty and whitespace-only text all mean no filter. A search box left blank is the obvious source of such a value, and treating it as a condition would be either pointless or surprising: a single space would exclude nearly every machine. When there is real text I trim it, since a stray space at either end of a pasted name is never part of what someone is looking for.

The match is a LIKE with wildcards on both sides, and that raises the matter of literal text. An underscore is a plausible character in a machine name, and in a LIKE pattern it stands for any one character. Without escaping, "srv_" would match "srv1" as well as "srv_db", and "%" would match every agent that has a hostname. I want "srv_" to find "srv_db" only, so the text has to be escaped before it becomes a pattern.

NHibernate's LikeExpression has a constructor that takes a match mode, an escape character and an ignore-case flag, which covers everything needed in one criterion. The QueryOver shorthand for an insensitive like is shorter but leaves no room for an escape character. I choose "!" as that character instead of a backslash, because some databases treat a backslash specially inside a string literal, and the escape clause could then come out malformed.

The order of the replacements matters. "!" has to be doubled first, or the marks added in front of "%" and "_" would themselves be doubled and stop working. So "a!b_c" becomes "a!!b!_c", and MatchMode.Anywhere then puts its own percent signs around the result, which stay active as wildcards. One gap remains: SQL Server also reads an opening square bracket as a pattern character. I leave it alone, since some databases reject an escape before a character that is not a wildcard for them, and a bracket is not a legal hostname character.

Case needs a deliberate choice too. Whether a plain comparison ignores case depends on the database collation, and a search that finds "PARIS-01" on one installation but not on another would be confusing. Passing the ignore-case flag makes "paris" and "PARIS" equivalent everywhere. The cost is that the database probably cannot use an index for this condition, but a leading wildcard already rules that out in most cases, and the group condition narrows the rows as well.

The criterion goes into a small HostnameContains next to GetByHostname, so the exact and the partial hostname match sit side by side. It refers to the property through nameof, so a rename of MachineName is caught by the compiler. An agent with no hostname recorded does not satisfy the condition and drops out of filtered results, while it still appears when no text is given.

The paged method logs the group it queried, and a filtered call that logs only the group would be misleading when someone reads the debug output. I append the hostname text to that message when there is one, and keep the message as it is otherwise. The count method logs nothing in its present form, and this need is no reason to start. The comment at the top of the file, which summarises how group lookups behave, should mention the new narrowing, and the doc comments of both methods should state what blank text means.

A test should pin down that omitting the text, passing null and passing a space all give the same agents and totals for a group. It should also check that a part of a name finds an agent in a child group whatever the case, that totalCount equals the count method's answer for the same text even when the page is smaller than the number of matches, and that -1 combines with the text. Finally, with "srv_db" and "srv1" in one group, searching for "srv_" should return only the first, and searching for "%" should return neither.

@@ -5,7 +5,9 @@
  * removed agents and keeps only those whose Licence is LicenseUndefined. Group queries then match
  * either the direct Group, or Group together with GroupLevel1 to GroupLevel7, so that agents
  * sitting in child groups are counted too. A group id of -1, or a group named ROOT_GROUP, widens
- * the search beyond one group. Each lookup logs its criterion at debug level.
+ * the search beyond one group. The lookup by group id that includes child groups, and its count,
+ * can also be narrowed to hostnames containing a given text. Each lookup logs its criterion at
+ * debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,35 @@
                 .Where(a => a.Licence == LicenseType.LicenseUndefined);
         }
 
+        /// <summary>
+        /// Enrolled agents of a group and of all its descendants, shared by the paged lookup and
+        /// its count so that both always select the same agents. A groupId of -1 applies no group
+        /// restriction, and a blank hostnamePart applies no hostname restriction.
+        /// </summary>
+        private NHibernate.IQueryOver<AgentPoco, AgentPoco> InitEnrolledGroupTreeQuery(int groupId, string hostnamePart)
+        {
+            var query = InitQuery();
+
+            if (groupId != -1)
+            {
+                query.Where(
+                    a =>
+                        a.Group.Id == groupId || a.GroupLevel1.Id == groupId || a.GroupLevel2.Id == groupId ||
+                        a.GroupLevel3.Id == groupId || a.GroupLevel4.Id == groupId ||
+                        a.GroupLevel5.Id == groupId || a.GroupLevel6.Id == groupId ||
+                        a.GroupLevel7.Id == groupId);
+            }
+
+            query.And(a => a.EnrollementState == EnrollementState.Enrolled);
+
+            if (!string.IsNullOrWhiteSpace(hostnamePart))
+            {
+                query.And(HostnameContains(hostnamePart));
+            }
+
+            return query;
+        }
+
         #region Get by name (HQL)
         /// <summary>
         /// Counts enrolled, non-removed, LicenseUndefined agents per requested group. An agent
@@ -201,27 +232,13 @@
         /// <summary>
         /// Pages enrolled agents of a group and of all its descendants. A groupId of -1 applies no
         /// group restriction at all. A pageSize of zero or less returns every row, and a page of
-        /// zero or less is treated as page 1.
-        /// </summary>
-        public List<AgentPoco> GetByGroupIncludingChildGroup(int groupId, int page, int pageSize, out int totalCount)
-        {
-            NHibernate.IQueryOver<AgentPoco> query;
-
-            if (groupId == -1)
-                query = InitQuery()
-                            .And(a => a.EnrollementState == EnrollementState.Enrolled);
-            else
-            {
-                query =
-                    InitQuery()
-                        .Where(
-                            a =>
-                                a.Group.Id == groupId || a.GroupLevel1.Id == groupId || a.GroupLevel2.Id == groupId ||
-                                a.GroupLevel3.Id == groupId || a.GroupLevel4.Id == groupId ||
-                                a.GroupLevel5.Id == groupId || a.GroupLevel6.Id == groupId ||
-                                a.GroupLevel7.Id == groupId)
-                        .And(a => a.EnrollementState == EnrollementState.Enrolled);
-            }
+        /// zero or less is treated as page 1. A hostnamePart that is not blank keeps only agents
+        /// whose hostname contains it, ignoring case, and totalCount then counts only those.
+        /// </summary>
+        public List<AgentPoco> GetByGroupIncludingChildGroup(int groupId, int page, int pageSize, out int totalCount, string hostnamePart = null)
+        {
+            NHibernate.IQueryOver<AgentPoco> query = InitEnrolledGroupTreeQuery(groupId, hostnamePart);
+
             // Counted before Skip and Take are applied, so totalCount covers all matches and not
             // just the page.
             totalCount = query.RowCount();
@@ -237,36 +254,23 @@
             IList<AgentPoco> pocos = query
                 .List<AgentPoco>();
 
-            Logger.GetLogger(this).Debug("Gets agents from group (" + groupId + ") including agents in sub-group");
+            string hostnameText = string.IsNullOrWhiteSpace(hostnamePart)
+                ? ""
+                : " with hostname containing (" + hostnamePart + ")";
+
+            Logger.GetLogger(this).Debug("Gets agents from group (" + groupId + ") including agents in sub-group" + hostnameText);
 
             return pocos.ToList();
         }
 
         /// <summary>
         /// Uses the same filter as GetByGroupIncludingChildGroup without paging, so the two results
-        /// stay consistent for a given groupId.
-        /// </summary>
-        public int GetAgentCountByGroupIncludingChildGroup(int groupId)
-        {
-            NHibernate.IQueryOver<AgentPoco> query;
-
-            if (groupId == -1)
-                query = InitQuery()
-                            .And(a => a.EnrollementState == EnrollementState.Enrolled);
-            else
-            {
-                query =
-                    InitQuery()
-                        .Where(
-                            a =>
-                                a.Group.Id == groupId || a.GroupLevel1.Id == groupId || a.GroupLevel2.Id == groupId ||
-                                a.GroupLevel3.Id == groupId || a.GroupLevel4.Id == groupId ||
-                                a.GroupLevel5.Id == groupId || a.GroupLevel6.Id == groupId ||
-                                a.GroupLevel7.Id == groupId)
-                        .And(a => a.EnrollementState == EnrollementState.Enrolled);
-            }
-
-            return query.RowCount();
+        /// stay consistent for a given groupId and hostnamePart. A blank hostnamePart counts every
+        /// hostname.
+        /// </summary>
+        public int GetAgentCountByGroupIncludingChildGroup(int groupId, string hostnamePart = null)
+        {
+            return InitEnrolledGroupTreeQuery(groupId, hostnamePart).RowCount();
         }
 
         /// <summary>
@@ -310,6 +314,21 @@
         }
 
         /// <summary>
+        /// Criterion for hostnames that contain the given text, ignoring case and surrounding
+        /// spaces. The text is taken literally: "srv_" finds "srv_db" but not "srv1".
+        /// </summary>
+        private static ICriterion HostnameContains(string hostnamePart)
+        {
+            // "!" is the escape character, so it must be doubled before the wildcards are escaped.
+            string escaped = hostnamePart.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            return new LikeExpression(nameof(AgentPoco.MachineName), escaped, MatchMode.Anywhere, '!', true);
+        }
+
+        /// <summary>
         /// Counts enrolled agents whose second certificate serial number equals the given value.
         /// </summary>
         public int CountCertificate(string serialNumber)
